A project stores its protocol by the registered name, and reading it back only succeeds if that exact name is still registered. A plug-in that renames its protocol therefore turns every project saved before into one with no protocol. A plug-in should be able to declare the names its protocol had earlier, so that old projects still resolve to it, while saving always writes the current name. Current names keep priority. Loading code should be able to tell that a stored name is outdated. Blank earlier names, and earlier names claimed by two protocols, should be refused at registration.

The name of a protocol does two jobs here. It is the label in ProtocolIdInfoRegistrationData, and it is also what ends up in a saved project, because ToStorageString returns Info.Name and the project storage writes that string into its Protocol element. Parse goes the other way: it looks for a registry entry whose Name equals the string and returns that entry's key. Nothing connects a name used last year with the one used today, so the label is in effect frozen the first time somebody saves a project.

The failure is quiet. Parse uses FirstOrDefault on a dictionary of structs, so a miss gives a default pair, and its key is the default ProtocolId, which is the same value as Empty. The caller gets no exception and no hint. If the project is then saved, Empty yields "None", since ID 0 is registered under that name in the static constructor. The old name is probably gone from the file at that point, and the protocol choice with it.

Take a plug-in that registers ID 20 with the name "Meter" and later changes it to "MeterTcp". Under the present lines Parse("MeterTcp") gives ID 20, but Parse("Meter") finds no entry and gives ID 0. With the new lines and "Meter" declared as a former name, Parse("Meter") gives ID 20, and ToStorageString on the result gives "MeterTcp". The project moves over to the current name the next time it is written, without a separate migration step.

The declaration belongs in the registration data, because only the plug-in that owns the protocol knows its history. I add an optional FormerNames property with an empty default, in the way ConfigureMethodName already has a default. The plug-ins that register IDs 1, 2 and 11 today build their data object without it and keep compiling, and for them the registry holds an entry with no former names.

One alternative is to let a plug-in register the same ID twice, once per name. That cannot work, because _info is keyed by the ID and a second registration overwrites the first. Another is to register the old name under a second ID. Parse would then succeed, but it would return a different ProtocolId that does not match the protocol the plug-in works with, and saving would keep writing the old name. Both show that the old names have to live inside the one entry.

I also consider a separate dictionary from name to ID. It would make lookups direct, but it would have to be cleaned whenever an ID is registered again, and it would have to settle which protocol wins when two share a current name, a case the present scan answers by its own order. Keeping the former names in ProtocolIdInfo avoids both questions: replacing the entry replaces its names too, and the existing scan for current names stays as it is. The registry is probably small, so a second scan on a miss costs little.

Priority matters. Parse first runs the same comparison against Name as now and returns if it finds an entry; only after a miss does it look at former names. So no string that resolves to a registered protocol today can change its meaning because somebody declares a former name. It also means "None" can never be taken over, since ID 0 holds it as a current name. I have to test the pair's Value against null to tell a hit from a miss, because a default key is also the legitimate key of the "None" entry.

A former name may equal the current name of another protocol. I do not refuse that at registration. Plug-ins can register in any order, so the exception might hit the plug-in that merely uses its own name and has done nothing new. Letting the current name win gives the same answer in either order, and the documentation of the property says so.

Two protocols claiming the same former name is different. There is no sensible winner, and picking one by scan order would attach an old project to an arbitrary protocol. Both sides have opted into the feature, so Register throws an ArgumentException naming the string and both protocols. The entry with the same ID is left out of that check, because a repeated registration overwrites it, as it does now.

The check reads the whole registry and then writes one entry, and a concurrent dictionary does not make those two steps one. Two threads could each see the name as free and both write. I put a lock around the check and the write in Register. Parse does not take it: it enumerates the concurrent dictionary as before, and each entry it meets is complete because the info object is built before it is stored.

Blank former names need refusing too. The storage side writes the element from a nullable protocol, so an element without text is a normal thing to find in a project, and a blank former name would give such a project a protocol it never had. Null and empty strings therefore cause an ArgumentException while the info object is created, before the registry is touched. The names are copied into a set at the same time, so that altering the plug-in's list afterwards cannot slip past the conflict check. The set compares ordinally, which matches the == used for Name.

Two odd inputs should keep what they get. Parse(null) still matches only an entry whose Name is null, since the set never contains null, and otherwise gives Empty. Registering a null data object is accepted today and goes wrong only once the name or another of its values is read; I read FormerNames through a null-conditional access so that this does not start failing earlier as a side effect.

Since Parse returns just an ID, a loader cannot see that it went through an old name. IsFormerName answers that, with the same priority as Parse: it is true only if no protocol currently uses the string and some protocol declares it as former. For the example, IsFormerName("Meter") is true and IsFormerName("MeterTcp") is false. A loader can use it to mark the project as changed. Whether the loading code should do so is a decision for that code, and I leave it alone.

Tests should pin the round trip from "Meter" to "MeterTcp", the unchanged Empty result for a name nobody knows, and a current name beating another protocol's former name in both registration orders. They should also cover the exception for a former name claimed twice, with the registry still holding the first owner afterwards, the exception for a blank one, and a repeated registration of one ID with the same former names passing. The registry is static and has no removal, so each test needs IDs and names of its own.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Siemens.Automation.PMC.Core.Logging;
@@ -21,6 +22,12 @@
     /// plug-ins may register from any thread.
     /// </summary>
     private static readonly ConcurrentDictionary<ProtocolId, ProtocolIdInfo> _info;
+
+    /// <summary>
+    /// Serializes registrations. The former names are checked against the whole registry before an
+    /// entry is written, and no other registration may come in between. Readers do not take it.
+    /// </summary>
+    private static readonly object _registrationLock;
 
     private readonly int _id;
 
@@ -44,6 +51,7 @@
     {
       Empty = new ProtocolId();
       _info = new ConcurrentDictionary<ProtocolId, ProtocolIdInfo>();
+      _registrationLock = new object();
       var data = new ProtocolIdInfoRegistrationData {Name = "None"};
       // Registering ID 0 again would replace the "None" entry for every unknown ID.
       Register(0, data);
@@ -67,29 +75,75 @@
     }
 
     /// <summary>
-    /// Parses a protocol ID from a string.
-    /// </summary>
-    /// <param name="id"></param>
+    /// Parses a protocol ID from a string. The string may be the current name of a protocol or one of
+    /// its former names. A current name always takes priority over a former name of another protocol.
+    /// </summary>
+    /// <param name="id">The storage string</param>
     /// <returns>The protocol ID representation</returns>
     public static ProtocolId Parse(string id)
     {
-      // find the id
+      // find the id by its current name
       var possibleId = _info.FirstOrDefault(x => x.Value.Name == id);
+      // The key of a miss equals the key of Empty, so only the value tells a hit from a miss.
+      if (possibleId.Value != null) return possibleId.Key;
+      // the string may stem from a project that was saved before the protocol was renamed
+      var renamedId = _info.FirstOrDefault(x => x.Value.HasFormerName(id));
       // return it or empty if not found
-      return possibleId.Key;
-    }
-
-    /// <summary>
-    /// Registers a new protocol ID.
+      return renamedId.Key;
+    }
+
+    /// <summary>
+    /// Checks if a storage string is outdated, which means that <see cref="Parse"/> resolves it only
+    /// through a former name. Saving the parsed ID then writes a different string.
+    /// </summary>
+    /// <param name="id">The storage string</param>
+    /// <returns>True if no protocol currently uses the name, but one of them had it before</returns>
+    public static bool IsFormerName(string id)
+    {
+      // This has to follow the same priority as Parse.
+      if (_info.Any(x => x.Value.Name == id)) return false;
+      return _info.Any(x => x.Value.HasFormerName(id));
+    }
+
+    /// <summary>
+    /// Registers a new protocol ID. If the protocol was renamed, its earlier names can be declared in
+    /// the registration data, so that projects which contain them can still be read.
     /// </summary>
     /// <param name="id">does not conflict with an internal one</param>
     /// <param name="data">Registration data</param>
+    /// <exception cref="ArgumentException">
+    /// A former name is null or empty, or it is already a former name of another protocol.
+    /// </exception>
     public static ProtocolId Register(int id, ProtocolIdInfoRegistrationData data)
     {
-      // A repeated ID overwrites the earlier registration without error.
       var value = new ProtocolId(id);
-      _info[value] = ProtocolIdInfo.Create(data);
+      var info = ProtocolIdInfo.Create(data);
+      lock (_registrationLock)
+      {
+        EnsureFormerNamesAreFree(value, info);
+        // A repeated ID overwrites the earlier registration without error, including its former
+        // names.
+        _info[value] = info;
+      }
       return value;
+    }
+
+    /// <summary>
+    /// Throws if a former name is claimed by two protocols, because a stored name could then not be
+    /// assigned to one of them. The caller must hold the registration lock.
+    /// </summary>
+    /// <param name="value">The ID to be registered</param>
+    /// <param name="info">The info to be registered</param>
+    private static void EnsureFormerNamesAreFree(ProtocolId value, ProtocolIdInfo info)
+    {
+      foreach (var formerName in info.FormerNames)
+      {
+        // An entry with the same ID is about to be replaced, so it is no conflict.
+        var owner = _info.FirstOrDefault(x => x.Key != value && x.Value.HasFormerName(formerName));
+        if (owner.Value == null) continue;
+        throw new ArgumentException(
+          $"The former name '{formerName}' of protocol '{info.Name}' is already a former name of protocol '{owner.Value.Name}'.");
+      }
     }
 
     /// <summary>
@@ -98,6 +152,8 @@
     /// <returns>The string</returns>
     public string ToStorageString()
     {
+      // This is always the current name. A project that was read through a former name is therefore
+      // written back with the current one.
       return Info.Name;
     }
 
@@ -173,16 +229,52 @@
   {
     private readonly ProtocolIdInfoRegistrationData _data;
 
+    /// <summary>
+    /// A copy of the declared former names. It is taken once, so that later changes to the
+    /// registration data can not bypass the conflict check of the registration.
+    /// </summary>
+    private readonly HashSet<string> _formerNames;
+
     public string Name => _data.Name;
+
+    internal IEnumerable<string> FormerNames => _formerNames;
     
     private ProtocolIdInfo(ProtocolIdInfoRegistrationData data)
     {
       _data = data;
+      _formerNames = CopyFormerNames(data?.FormerNames);
     }
 
     internal static ProtocolIdInfo Create(ProtocolIdInfoRegistrationData data)
     {
       return new ProtocolIdInfo(data);
+    }
+
+    /// <summary>
+    /// Checks if the protocol had the given name before. The current name is not considered.
+    /// </summary>
+    /// <param name="name">The name to look for</param>
+    /// <returns>True if the name was declared as a former name</returns>
+    internal bool HasFormerName(string name)
+    {
+      return _formerNames.Contains(name);
+    }
+
+    private static HashSet<string> CopyFormerNames(IEnumerable<string> names)
+    {
+      // Ordinal comparison matches the == operator that is used for the current name.
+      var copy = new HashSet<string>(StringComparer.Ordinal);
+      if (names == null) return copy;
+      foreach (var name in names)
+      {
+        // A blank name would assign a protocol to every project that has stored none.
+        if (string.IsNullOrEmpty(name))
+        {
+          throw new ArgumentException("A former protocol name must not be null or empty.");
+        }
+        copy.Add(name);
+      }
+      return copy;
     }
 
     internal void InvokeConfigureMethod(IDependencyBuilder builder)
@@ -211,8 +303,16 @@
     public string ConfigureMethodName { get; set; } = "Configure";
 
     /// <summary>
-    /// Gets or sets the name of the ID.
+    /// Gets or sets the name of the ID. It is stored in projects, so add the old name to
+    /// <see cref="FormerNames"/> when you change it.
     /// </summary>
     public string Name { get; set; }
+
+    /// <summary>
+    /// Gets or sets the names the protocol had in earlier versions. Projects that contain one of them
+    /// are still resolved to this protocol, unless another protocol currently uses the name. A former
+    /// name must not be null or empty and can be declared by one protocol only.
+    /// </summary>
+    public IEnumerable<string> FormerNames { get; set; } = Enumerable.Empty<string>();
   }
 }
